A loaded note only hands out its tags as the single raw comma separated string the native loader produces. Every consumer that wants to show, filter or compare tags has to split it, trim it, drop empty pieces and decide how to treat repeats and letter case on its own, and may get it slightly wrong. The note record should also offer the individual tag names, cleaned and without duplicates, and a simple case-insensitive "does this note carry tag X" check. The existing raw string must stay exactly as it is today.

Today the managed note record copies the native `NoteInfoInternal.Tags` field straight into a `Tags` string property. The comment on the native field says it holds tag names separated by commas, and that raw form is all a caller gets. Nothing on the record splits it, so anything that needs one tag at a time works from a format it has to guess at.

That string is a transport format, not a list. It can be null when the BStr is absent, it can be empty, it may carry spaces after the commas, and nothing stops the same name from appearing twice with different casing. A caller doing a naive `Split(',')` gets `" travel"` with a leading space and empty entries for `",,"`. A caller comparing with `==` treats `Work` and `work` as different tags. Each consumer would solve this slightly differently, so the place that knows the wire format should solve it once.

I keep `Tags` untouched. The note manager copies many fields of the record onto its own note object, and other code may well rely on the raw string, for instance to hand it back to the native side. Changing its content, such as normalising it, would change what those readers get. So the new behaviour goes next to it. I add a read-only collection of names and a lookup method, both filled from the same raw string once, in the constructor, which is where every other field is copied.

For the collection type I take `ReadOnlyCollection<string>` from `System.Collections.ObjectModel`. It only needs an added using, it is in the base library, and callers cannot change the record's tags through it, which matches the private setters on every other property. Returning the internal `List<string>` would let callers change the list, and a plain array has the same problem. The record is immutable in spirit, so the tag view should be too. Empty input maps to one shared empty collection, so `TagNames` is never null. Callers can iterate it without a guard, unlike `Tags`, which stays null when the native side gives null.

The parsing rules are these. Split on the comma only, because that is what the native field's comment promises. Trim each piece. Skip pieces that end up empty. Skip a name already seen, comparing ignoring case, and keep the first spelling. For the duplicate check I use a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. The file already calls extension methods like `DateTimeFromDouble`, but those only need a C# 3 compiler, so they do not by themselves show that the project targets a framework where `HashSet` is available. Ordinal comparison avoids culture surprises such as the Turkish dotted i, which a culture-aware comparer would bring into what is really an identifier match. Order is kept as the native string gives it, because a display list that reshuffles tags for no reason would look odd.

`HasTag` compares a trimmed, non-empty argument against `TagNames` with `StringComparison.OrdinalIgnoreCase`. A null or empty argument returns false rather than throwing. The record describes data, and asking whether it carries "no tag" is not an error. A whitespace-only argument trims to an empty string, and `TagNames` never holds an empty entry, so it also returns false. A linear scan is fine here, because a note carries a handful of tags, and keeping a second set per record only for lookups would cost more memory than it saves time.

Two examples. With `Tags` set to `" Work, travel ,,work"`, the record today exposes only that exact string, and a naive split gives four pieces: `" Work"`, `" travel "`, `""` and `"work"`. With the new lines `Tags` is still `" Work, travel ,,work"`, `TagNames` is the two-element sequence `Work`, `travel`, and `HasTag("WORK")` and `HasTag(" travel")` are both true while `HasTag("home")` is false. With `Tags` null, `Tags` stays null, `TagNames` is the shared empty collection, and `HasTag` returns false for any name.

One limit comes with the format itself. A tag name that contains a comma cannot be told apart from two tags once it has been joined into this string. The split will treat it as two names. That is not something the managed side can repair, and the new doc comment on `Tags` says the string is passed on exactly as the loader returned it, so callers who care can still see the raw form.

Besides the new members I mend the surrounding documentation. The class summary mentions that individual names are available. The comment on the native `Tags` field points to where it gets split, so a future reader of the interop struct knows the parsing lives in one place. The struct layout itself does not change at all. Its field order and marshalling attributes are what the native loader writes into, so changing them would break reading through `Marshal.PtrToStructure`.

Tests should pin down null, empty and whitespace-only input giving an empty, non-null `TagNames`. They should cover trimming and empty-entry removal, case-insensitive de-duplication that keeps the first spelling and the original order, and `Tags` staying byte for byte as given. `HasTag` needs cases for case and whitespace differences and for null arguments. Because the constructor is internal and takes a `NoteInfoInternal`, such tests can build the internal class directly with only `Tags` set. The other fields default to zero, and the date conversion is probably already used that way for records without dates.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using Evernote.Core.NativeObjects;
 
@@ -34,16 +36,20 @@
         [MarshalAs(UnmanagedType.BStr)] public string GeoAdminLevel2;
         [MarshalAs(UnmanagedType.BStr)] public string GeoAdminLevel3;
         /// <summary>
-        /// Tag names separated by commas.
+        /// Tag names separated by commas. NoteInfo splits this into its individual names.
         /// </summary>
         [MarshalAs(UnmanagedType.BStr)] public string Tags;
     }
 
     /// <summary>
-    /// Managed copy of a loaded note record.
+    /// Managed copy of a loaded note record. Besides the raw comma separated Tags string it
+    /// exposes the individual tag names, already split and trimmed.
     /// </summary>
     public class NoteInfo
     {
+        private static readonly char[] TagSeparators = { ',' };
+        private static readonly ReadOnlyCollection<string> NoTags = new ReadOnlyCollection<string>(new string[0]);
+
         internal NoteInfo(NoteInfoInternal info)
         {
             UID = info.UID;
@@ -68,6 +74,7 @@
             GeoAdminLevel2 = info.GeoAdminLevel2;
             GeoAdminLevel3 = info.GeoAdminLevel3;
             Tags = info.Tags;
+            TagNames = ParseTags(info.Tags);
         }
 
         public int UID { get; private set; }
@@ -91,6 +98,50 @@
         public string GeoAdminLevel1 { get; private set; }
         public string GeoAdminLevel2 { get; private set; }
         public string GeoAdminLevel3 { get; private set; }
+        /// <summary>
+        /// Tag names separated by commas, exactly as the native loader returned them.
+        /// </summary>
         public string Tags { get; private set; }
+
+        /// <summary>
+        /// The tag names from <see cref="Tags"/>, trimmed, without empty entries and without
+        /// repeats (compared ignoring case, the first spelling wins). Never null.
+        /// </summary>
+        public ReadOnlyCollection<string> TagNames { get; private set; }
+
+        /// <summary>
+        /// Returns true if the note carries a tag with the given name, ignoring case and
+        /// surrounding white space.
+        /// </summary>
+        public bool HasTag(string tagName)
+        {
+            if (string.IsNullOrEmpty(tagName))
+                return false;
+
+            string wanted = tagName.Trim();
+            foreach (string name in TagNames)
+            {
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private static ReadOnlyCollection<string> ParseTags(string tags)
+        {
+            if (string.IsNullOrEmpty(tags))
+                return NoTags;
+
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in tags.Split(TagSeparators))
+            {
+                string name = part.Trim();
+                if (name.Length == 0 || !seen.Add(name))
+                    continue;
+                names.Add(name);
+            }
+            return names.Count == 0 ? NoTags : new ReadOnlyCollection<string>(names);
+        }
     }
 }
